The hand game fails badly when something is wrong with its setup or input. An unassigned hand makes it throw while waking up, without saying which reference is missing. A pick outside the three choices stops the countdown and is passed on unchecked. A missing clock sprite makes a valid pick throw after the countdown has been cancelled. A finished round with no callback drops its outcome silently.

We want each case reported in the log, naming the object and the problem. Rounds that can still be played should carry on, and correctly set up games should behave as they do now.

The common thread here is that the component trusts what the inspector and the buttons give it, and when that trust is misplaced the round stops without a useful word. I see four places where this happens: waking up, starting, taking a pick, and handing over the result. I want each to say what is wrong at the point where it is first known, and to keep the round going wherever it still can.

Awake reads spriteMore[0], spriteMore[1] and pMore[0] straight away. If spriteMore has only one entry, spriteMore[1].transform throws an index error, and the duration on the next line is never read. The exception names neither the array nor anything a scene author would recognise. As far as I know, Unity also disables a behaviour whose Awake throws, so Start, which schedules StartMore after 0.5 seconds, would not run either. The game then simply sits there.

StartMore checks nothing today: it schedules the countdown and the poll and returns. A missing label or result sprite therefore only shows itself later, as a null reference inside whichever scheduled method touches it first, well away from the cause. StartMore is the natural point to check, because the first round always begins there and everything the round needs should be in place by then.

I considered doing the whole check in Awake and remembering the answer. The trouble is timing: a caller that creates the object and fills in a label afterwards would be judged too early and refused, though it probably works today. So Awake only asks whether the hands are there, since those are what it reads, and returns quietly if they are not. StartMore asks again about the hands and also about the four single references, and it is the only one that logs. With Awake returning normally, Start still gets its turn and the report does come out.

The report should list everything missing at once, since fixing one reference only to meet the next is tedious. With a one-entry spriteMore and no labelMoreTime, on an object called Game, the present code throws in Awake on the second entry and says nothing about the label. The new code logs "MoraItem on Game cannot start, not assigned: spriteMore[1] labelMoreTime" and schedules nothing. A null array is treated like an empty one, so both of its entries are named. Arrays with more than two entries pass, because only the first two are inspected.

The choice of required references needs care, because refusing to start is a strong answer. The two hands are needed by Awake as it stands. spriteMoreResult, tSMoreResult, spriteAutoSelection and labelMoreTime are probably touched in every round whichever way the pick is made; that is worth confirming before merging, since a scene that leaves one of them empty and still finishes would now be turned away. spriteTime is different: OnMore uses it to hide the clock, and a round decided by the auto selector can probably finish without it. I leave it out of the start check and deal with it in OnMore.

OnMore has an ordering problem. Once it sees that the auto selector is not running, it cancels both scheduled methods, hides the label and the clock, and only then passes keyEvent to SelectionMore. Nothing in it looks at the value. A button wired with 0 therefore kills the countdown and sends 0 onward, where it probably ends up as an index of -1 into the hand names. By then the countdown that could have rescued the round is gone.

Checking the range first fixes that. With 0, the new code logs "ignored pick 0, expected 1 to 3" after the object name and returns before any CancelInvoke, so the countdown keeps running and the player can pick again or the auto selector takes over. With 2, the same cancel, hide and select steps happen as now. I take the upper bound from moreName.Length so that the range follows the table of hands. Clamping 0 to 1 would be worse, as it plays a hand nobody chose and hides the wiring mistake. The check sits ahead of the isAutoMore test, so a badly wired button is reported even when its pick would have been ignored anyway.

The missing clock is a smaller version of the same ordering problem. Today spriteTime.gameObject throws after the countdown has been cancelled and before SelectionMore is reached, so a perfectly good pick is lost. Hiding a clock that does not exist is no reason to lose it. I log a warning and go on to SelectionMore, which suits a fault that is only cosmetic.

At the end of a round, OnEndMore calls ECallBack if it is set and otherwise does nothing. FightEventMoraViewScript and MineDetailViewer both assign it, so this should not happen in ordinary use, but if it does, whoever waits for the outcome waits forever with no trace. A warning that carries sussIndex is enough. I keep it out of the start check, because a caller may legitimately assign the callback while the countdown is running, and I do not throw, because the round itself has finished properly.

One side effect is that FightEventMoraViewScript calls StartMore itself, and Start schedules it as well, so a badly set up object there can log the same error twice. I accept that, since suppressing the repeat would need extra state for little gain. I also do not call ECallBack when a round is refused: there is no outcome to give, and inventing one could hand out a win or a loss.

Tests should pin down that a hand array with one entry gives a single message naming the missing index and leaves nothing scheduled, and that a null array names both entries. They should show that picks of 0 and 4 leave the countdown pending while 1 and 3 cancel it, and that a pick without spriteTime still reaches an outcome. A fully assigned object should start, take a pick and call back without logging anything from this component.

@@ -5,7 +5,8 @@
  * SelectionMore fixes the outcome at random; the poll then calls Mora, which picks the opponent's
  * hand to fit that outcome and schedules the hand tweens to stop and restart. EndMore shows both
  * hands and the result, and OnEndMore either replays after a draw or hands the outcome to
- * ECallBack.
+ * ECallBack. StartMore refuses to run while a reference the round needs is unassigned, and OnMore
+ * rejects a pick outside the three choices; both say so in the log.
  */
 using UnityEngine;
 using System;
@@ -57,9 +58,42 @@
 
     private void Awake()
     {
+        // Throwing here would keep Start from running; StartMore reports what is missing.
+        if (FindMissingHands().Length > 0)
+        {
+            return;
+        }
+
         tMore_p = spriteMore[0].transform;
         tMore_m = spriteMore[1].transform;
         moreDurationTime = pMore[0].duration;
+    }
+
+    /// <summary>
+    /// Names the entries missing from the three hand arrays, each of which needs two; empty when
+    /// none is missing.
+    /// </summary>
+    private string FindMissingHands()
+    {
+        return FindMissingHand("pMore", pMore)
+            + FindMissingHand("rMore", rMore)
+            + FindMissingHand("spriteMore", spriteMore);
+    }
+
+    private string FindMissingHand(string field, Component[] hands)
+    {
+        string missing = string.Empty;
+        for (int i = 0; i < 2; i++)
+        {
+            Component hand = hands != null && i < hands.Length ? hands[i] : null;
+            missing += FindMissing(field + "[" + i + "]", hand);
+        }
+        return missing;
+    }
+
+    private string FindMissing(string field, Component reference)
+    {
+        return reference == null ? " " + field : string.Empty;
     }
 
     void Start()
@@ -202,17 +236,32 @@
     }
 
     /// <summary>
-    /// Ignored once the auto selector has started; otherwise stops the countdown and the selector
-    /// before passing the pick on.
+    /// Takes a pick of 1 to 3; any other value is reported and leaves the countdown running. A
+    /// valid pick is ignored once the auto selector has started; otherwise it stops the countdown
+    /// and the selector before being passed on.
     /// </summary>
     private void OnMore(int keyEvent)
     {
+        if (keyEvent < 1 || keyEvent > moreName.Length)
+        {
+            Debug.LogError("MoraItem on " + name + " ignored pick " + keyEvent + ", expected 1 to " + moreName.Length, this);
+            return;
+        }
+
         if (!isAutoMore)
         {
             CancelInvoke("OnUpdateMoreSelection");
             CancelInvoke("OnUpdateMoreTime");
             Utils.SetActive(labelMoreTime.gameObject, false);
-            Utils.SetActive(spriteTime.gameObject, false);
+            if (spriteTime != null)
+            {
+                Utils.SetActive(spriteTime.gameObject, false);
+            }
+            else
+            {
+                // Only the clock is missing, so the pick still counts.
+                Debug.LogWarning("MoraItem on " + name + " has no spriteTime to hide", this);
+            }
             SelectionMore(keyEvent);
         }
     }
@@ -245,7 +294,13 @@
         else
         {
             if (ECallBack != null)
+            {
                 ECallBack(sussIndex);
+            }
+            else
+            {
+                Debug.LogWarning("MoraItem on " + name + " finished with outcome " + sussIndex + " but ECallBack is not set", this);
+            }
         }
     }
     /// <summary>
@@ -279,8 +334,23 @@
     }
 
 
+    /// <summary>
+    /// Starts a round, or logs every missing reference and starts nothing. spriteTime is not
+    /// required, since OnMore can do without it.
+    /// </summary>
     public void StartMore()
     {
+        string missing = FindMissingHands()
+            + FindMissing("spriteMoreResult", spriteMoreResult)
+            + FindMissing("tSMoreResult", tSMoreResult)
+            + FindMissing("spriteAutoSelection", spriteAutoSelection)
+            + FindMissing("labelMoreTime", labelMoreTime);
+        if (missing.Length > 0)
+        {
+            Debug.LogError("MoraItem on " + name + " cannot start, not assigned:" + missing, this);
+            return;
+        }
+
         Invoke("OnUpdateMoreTime", 1);
 
         Invoke("OnUpdateMoreTime2", moreDurationTime);
